The shunt class declares percent tolerances for flow and pressure drop, but it offers no way to check a shunt against them. When a shunt is recalculated, the only comparisons available are equality and the product data check, and both ignore the calculated values. Every caller that wants to know whether a recalculated shunt still delivers the requested primary flow and control valve pressure drop has to repeat the percentage arithmetic. The class should answer that itself, using the declared tolerances by default and accepting other tolerances for stricter or looser checks.

The class carries two constants, QvTolPrs and DpTolPrs, both 5.0. Their comment explains that 5 means ±5 %. Nothing in the class uses them. The comparison methods it does have, ProductDataComparison and Equals, look only at the QModel ID, the parsed QModelParams, Facility and UserCode. Whether a shunt actually meets a flow or pressure requirement is outside anything the class can answer today.

This matters because the application recalculates customer shunts. It checks CalcStatus against CalcStatusValue.Success and then runs ProductDataComparison against the earlier shunt. That tells it the same product came back. It does not tell it whether the primary flow or the control valve pressure drop drifted. Any caller that wants that check has to pull Flow_ls and PressureDrop_kPa out of the circuits and repeat the percentage arithmetic. It probably also has to know that the constants hold percent and not fractions. That is knowledge the class already owns, so the check belongs next to the constants.

I want one core rule, defined once. A value lies within tolerancePrs percent of a reference when the absolute deviation is at most |reference| · tolerancePrs / 100, bounds included. The band is relative to the reference, not to the value under test. That matches how a requirement is stated: the customer asks for 0.5 l/s, and the result is judged against 0.5. I make this a public static helper. It needs no shunt and can serve callers that compare single numbers.

On top of the helper come three instance checks. One compares this shunt's PrimCircuit.Flow_ls with the reference shunt's, defaulting to QvTolPrs. One compares CValve.PressureDrop_kPa, defaulting to DpTolPrs. One combines both, with both tolerances as optional parameters. The defaults are the constants themselves, which is legal because they are compile-time constants. The option to pass other tolerances is the part the constants alone cannot give. A caller with a stricter acceptance rule passes 2.0 without redefining anything.

I considered folding the tolerance check into Equals or ProductDataComparison. I reject that. Equals is documented in the class summary as covering QModel parameters, facility and user code. ProductDataComparison is used by the application to decide whether a recalculation returned the same product. Mixing measured values into either would change results for callers that rely on those exact meanings. The new checks therefore stay separate. I mend the class summary, the constants' comment and the comment inside Equals so they say so plainly.

I also considered picking the pressure. DrivingPressure_kPa on the primary circuit is an input the customer supplies. The control valve pressure drop is what sizing produces, and CalculateBValveKV already reads it from CValve.PressureDrop_kPa. Judging a recalculation against its reference means judging what the calculation produced. So the "Dp" check uses the control valve pressure drop, and the "Qv" check uses the primary flow, the same Flow_ls that the Kv formula uses.

Here are some values at the default 5 %. A reference flow of 0.5 l/s gives an allowed deviation of 0.025. A recalculated flow of 0.52 deviates by 0.02 and passes. A flow of 0.53 deviates by 0.03 and fails. A reference pressure drop of 15 kPa allows 0.75. A result of 16 kPa deviates by 1 and fails, so the combined check is false even though the flow passes. Today the same pair of shunts gives no answer at all from the class. ProductDataComparison would return true for them if their QModel data matched, which is exactly the blind spot.

Edge cases need care. A reference of 0 gives an allowed deviation of 0, so only an exact 0 passes. That is the honest reading of "percent of nothing", and I document it rather than invent an absolute floor. A negative reference is handled through Math.Abs, so the band never turns inverted. A negative tolerance makes no sense. The helper throws ArgumentOutOfRangeException for it rather than silently returning false for everything. NaN on either side makes the comparison false, which reads correctly as "not within tolerance".

Values that sit exactly on the band edge may fall on either side because of binary rounding. For example, 0.525 against 0.5 at 5 % could compute a deviation marginally above 0.025. I note this to myself. I do not add an epsilon, because an arbitrary fudge factor would be a second, hidden tolerance. The documented contract is "bounds included" in exact arithmetic. Tests should use values clearly inside or outside the band.

The instance checks need both shunts to have PrimCircuit and CValve set, just as DeltaT needs both circuits and CalculateBValveKV needs its valves. I follow that existing style: the requirement is stated in the doc comment, not guarded. Nothing existing changes. DeltaT, Equals, ProductDataComparison and the constant values keep their behaviour. The constants stay public const with XmlIgnore, so serialization is untouched. No new members are written to XML, since they are methods.

No new import is needed. Math and ArgumentOutOfRangeException come from System, which the file already uses. The comment on the constants currently says only what the number means. I extend it to say which quantity each constant governs and that it serves as the default for the checks. The DpTolPrs constant gets its own short summary, because it has none today. The class summary and the Equals comment each gain a sentence stating that calculated values stay out of equality.

A test should pin down several things. It should check the inclusive band in an inside and outside pair: 0.52 passes against 0.5 and 0.53 fails, both at default tolerance. It should check the zero reference, where 0 against 0 passes and 0.001 against 0 fails. It should check that a negative tolerance throws. It should check that an explicit tolerance overrides the default, for example 16 against 15 at 10 % passes where the default fails. Finally, it should check that the combined check fails when either quantity fails, and that Equals stays unaffected by a changed flow.

@@ -7,16 +7,22 @@
 {
     /// <summary>
     /// Shunt data exchanged as XML under the root "shunt". Equality covers the QModel parameters,
-    /// facility and user code.
+    /// facility and user code. Calculated values such as primary flow and control valve pressure
+    /// drop are not part of equality; they are checked against a reference shunt within the
+    /// percent tolerances below.
     /// </summary>
     [XmlRoot("shunt")]
     public class Shunt : IEquatable<Shunt>
     {
         /// <summary>
-        /// Tolerances in percent: 5 means ±5 %.
+        /// Tolerances in percent: 5 means ±5 %. The deviation is measured against the reference
+        /// value. QvTolPrs is the default tolerance for the primary flow check.
         /// </summary>
         [XmlIgnore]
         public const double QvTolPrs = 5.0;
+        /// <summary>
+        /// Default tolerance in percent for the control valve pressure drop check.
+        /// </summary>
         [XmlIgnore]
         public const double DpTolPrs = 5.0;
 
@@ -154,6 +160,38 @@
             return Math.Abs(supply - ret);
         }
 
+        /// <summary>
+        /// True when value deviates from reference by at most tolerancePrs percent of the
+        /// reference, bounds included. The band follows the magnitude of the reference, so a
+        /// reference of 0 only accepts 0. A negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsWithinTolerance(double reference, double value, double tolerancePrs)
+        {
+            if (tolerancePrs < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancePrs), "Tolerance must not be negative.");
+
+            var allowed = Math.Abs(reference) * tolerancePrs / 100.0;
+            return Math.Abs(value - reference) <= allowed;
+        }
+
+        /// <summary>
+        /// Compares the primary flow of this shunt with the one of the reference shunt. Both
+        /// primary circuits must be set.
+        /// </summary>
+        public bool FlowWithinTolerance(Shunt reference, double tolerancePrs = QvTolPrs)
+        {
+            return IsWithinTolerance(reference.PrimCircuit.Flow_ls, PrimCircuit.Flow_ls, tolerancePrs);
+        }
+
+        /// <summary>
+        /// Compares the control valve pressure drop of this shunt with the one of the reference
+        /// shunt. Both control valves must be set.
+        /// </summary>
+        public bool PressureDropWithinTolerance(Shunt reference, double tolerancePrs = DpTolPrs)
+        {
+            return IsWithinTolerance(reference.CValve.PressureDrop_kPa, CValve.PressureDrop_kPa, tolerancePrs);
+        }
+
         public enum CalcStatusValue
         {
             Success = 0,
@@ -215,11 +253,22 @@
 
         public bool Equals(Shunt other)
         {
-            // Beyond the product data, facility and user code must also match.
+            // Beyond the product data, facility and user code must also match. Calculated flow and
+            // pressure drop are left out; WithinTolerance compares those.
             if (ProductDataComparison(other) && (Facility == other.Facility) && (UserCode == other.UserCode))
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True when both the primary flow and the control valve pressure drop of this shunt lie
+        /// within tolerance of the reference shunt. Tolerances default to QvTolPrs and DpTolPrs
+        /// and can be given per call for stricter or looser checks.
+        /// </summary>
+        public bool WithinTolerance(Shunt reference, double qvTolPrs = QvTolPrs, double dpTolPrs = DpTolPrs)
+        {
+            return FlowWithinTolerance(reference, qvTolPrs) && PressureDropWithinTolerance(reference, dpTolPrs);
         }
 
         /// <summary>
